The monthly charge class can only report the amount billed as one sum over the whole charge table. There is no way to ask what was billed in a given year or month, or to list which charges make up that figure, even though every charge stores its own Mes and Ano. Reports and month-end checks need both the total and the list of charges for a period, for any status. Calling the total with no arguments must keep returning the same all-time sum. An impossible month must give an empty result rather than a failing query.

Today GetTotalFacturado runs a single fixed query, "select sum(Total) as Total from Mensalidade", and returns the first cell as a double, or 0 if anything throws. Its summary says this plainly: the total covers every row, with no filter on status, contract or company. The other static queries filter by contract with status 0 (BuscarMensalidade) or by document with status 1 (BuscarMes). None of them looks at the period, although Get reads Mes and Ano from each row and GetCampos writes them whenever they are above 0. The data needed for a period report is already stored. The class just offers no way to ask for it.

The wanted outcome has two parts that belong together. One is a total billed for a period. The other is the list of charges behind that total, so someone can check the figure. Both should accept a year, a month, or both, and both should ignore status, as the existing total does. Adding a status filter here would quietly change what "facturado" means in this class, so I leave status out and say so in the comments.

I keep the parameterless GetTotalFacturado exactly as callers use it today. The contract tests take a reading before creating charges and expect it to rise by 6000, to two decimal places, afterwards. That only holds if the no-argument call still sums everything. So the parameterless method becomes a one-line delegation to a new GetTotalFacturado(int ano, int mes) with 0 and 0. In the new overload, 0 means "no filter" for that part. With no filter the query text comes out character for character the same as before, so the old result cannot drift.

I could have added optional parameters to the existing method instead. An overload keeps the compiled signature callers already bind to, and that matters more than saving a few lines. The listing gets its own method, BuscarPeriodo(int ano, int mes). It follows BuscarMes in shape: a fresh DataTable, a try with an empty catch, and the same column list plus Mes, Ano and status, so a reader can see why each row was picked.

Both methods need the same where clause. I put that in one private static helper, CriterioPeriodo, so the list and the total cannot disagree about what a period means. The helper collects "Ano=..." when ano is above 0 and "Mes=..." when mes is above 0, using Campos.Ano and Campos.Mes. Those are the same names Get uses to read those columns. It joins the parts with " and " behind " where ", and returns string.Empty when neither is set. For values that cannot be a period (a negative year, a negative month, or a month above 12) it returns null. Each caller then skips the query and returns its default: an empty table, or 0. The values are ints, so concatenating them into the SQL is as safe as the existing CodContrato and CodDocumento concatenation.

Examples. GetTotalFacturado() today sends "select sum(Total) as Total from Mensalidade". Afterwards it goes through GetTotalFacturado(0, 0). The helper returns string.Empty, and the query sent is the identical string. GetTotalFacturado(2025, 3) has no equivalent today. Afterwards it sends the same sum followed by " where " plus the Ano column set to 2025 and the Mes column set to 3. GetTotalFacturado(2025, 13) returns 0 without touching the connection. BuscarPeriodo(0, 3) lists March charges from every year. That is deliberate and matches how GetCampos treats Mes and Ano independently.

There are a few edge cases. A charge saved with Ano 0 or Mes 0 never had that column written by GetCampos, so it is probably NULL or 0 in the table. It will not match a filter on that part, which is the honest answer. A period with no rows makes SUM return NULL. The parameterless total already faces this on an empty table, and GetDouble probably turns it into 0. The new overload reads the cell the same way, so both behave alike. BuscarPeriodo(0, 0) lists the whole table. I document this rather than forbid it, because it mirrors what the total does with the same arguments.

No instance member changes: Get, GetCampos, GetValores, Inserir and Actualizar stay as they are. BuscarMensalidade and BuscarMes are untouched apart from the helper sitting just above them. The file header says the statics "sum Total over the whole table". That stays true for the no-argument call but no longer covers everything, so I extend it to mention the period total and the period listing. The parameterless method's summary still describes it correctly. The new overload's summary states the period rule, the status rule and the 0 result for an invalid period.

A test should first pin the compatibility: GetTotalFacturado() still equals the value obtained before, plus the inserted totals. Then it should insert charges in two months of one year and one month of another. It should check that the year-and-month total counts only the matching month, that the year-only total counts both months of that year, and that the month-only total crosses years. BuscarPeriodo with the same arguments should return matching row counts, including charges of status 1 as well as 0. Finally, a month of 13 or a negative year should give 0 and an empty table rather than an exception.

@@ -5,7 +5,8 @@
  * Inserir and Actualizar send positionally matched column and value lists built by GetCampos and
  * GetValores. The static queries list charges with status 0 for a contract, with a
  * dialect-dependent row limit, list charges with status 1 for a document, and sum Total over the
- * whole table.
+ * whole table or over one year and/or month. Charges of such a period, of any status, can also be
+ * listed, so the period total can be checked row by row.
  */
 using NPSolucoes;
 using NPSolucoesSGBD;
@@ -187,6 +188,20 @@
 
         }
         /// <summary>
+        /// Where clause for a period on the Ano and Mes columns. An ano or mes of 0 leaves that part
+        /// out, and both 0 gives string.Empty (no filter). A negative ano, or a mes outside 0 to 12,
+        /// gives null so the caller can skip the query.
+        /// </summary>
+        static string CriterioPeriodo(int ano, int mes)
+        {
+            if (ano < 0 || mes < 0 || mes > 12) return null;
+            List<string> partes = new List<string>();
+            if (ano > 0) partes.Add(Campos.Ano + "=" + ano);
+            if (mes > 0) partes.Add(Campos.Mes + "=" + mes);
+            if (partes.Count == 0) return string.Empty;
+            return " where " + string.Join(" and ", partes);
+        }
+        /// <summary>
         /// Returns at most limite charges with status 0 for the contract. With limite 3, the
         /// default text ends in "limit 3"; on SQL Server it starts with "select top(3)".
         /// </summary>
@@ -228,14 +243,47 @@
         }
 
         /// <summary>
+        /// Charges of any status in the period: ano and mes of 0 leave that part open, so (0, 3)
+        /// lists March of every year and (0, 0) lists the whole table. An invalid period gives an
+        /// empty table.
+        /// </summary>
+        public static DataTable BuscarPeriodo(int ano, int mes)
+        {
+            DataTable listMensalidade = new DataTable();
+            try
+            {
+                string criterio = CriterioPeriodo(ano, mes);
+                if (criterio == null) return listMensalidade;
+                string quary = "select codigo, descricao, Valor, Multa, Desconto, Total, Mes, Ano, status from mensalidade" + criterio;
+                listMensalidade = (DataTable)(Motor.Conexao.Select(quary));
+            }
+            catch (Exception)
+            {
+
+            }
+            return listMensalidade;
+        }
+
+        /// <summary>
         /// Total over every row of Mensalidade, with no filter on status, contract or company.
         /// </summary>
         public static double GetTotalFacturado()
         {
+            return GetTotalFacturado(0, 0);
+        }
+
+        /// <summary>
+        /// Total of the charges in the period, with no filter on status, contract or company. An
+        /// ano or mes of 0 leaves that part open; an invalid period returns 0 without a query.
+        /// </summary>
+        public static double GetTotalFacturado(int ano, int mes)
+        {
             double valor = 0;
             try
             {
-                string quary = @"select sum(Total) as Total from Mensalidade";
+                string criterio = CriterioPeriodo(ano, mes);
+                if (criterio == null) return valor;
+                string quary = @"select sum(Total) as Total from Mensalidade" + criterio;
                 DataTable lista = (DataTable)Motor.Conexao.Select(quary);
                 if (lista.Rows.Count > 0)
                 {
